Migrating stored data can take several steps, yet whoever starts a migration learns only one thing, at the very end: true or false. A startup screen cannot show how far the run is, and after a failure nothing tells the caller which schema version or step stopped it. Let a caller optionally follow a run step by step: the version being worked on, the step's position among all steps of this run, and whether it has started, finished or failed. A fault in the caller's own progress display must not stop the migration. Existing callers must keep working unchanged.

Migrate awaits a series of steps and hands back a single bool. Inside the loop it knows everything a caller might want, namely the entry in sortedMigration and the step at index j, but none of that leaves the method. While the steps run, the caller has an unfinished task and nothing else, and when one of them goes wrong it has false and nothing else.

That false covers two different endings inside the loop. A step can return false, which makes valid false and breaks out, or a step can throw, which lands in the catch, prints a line beginning "Migration failed: " and returns false. The printed line holds the exception message and stack trace but not the version, and the caller never receives it. The first ending does not reach that line at all.

The natural fit is IProgress from the standard library. It needs no new import because System is already used here, and a screen can pass the stock Progress class, which delivers reports to the context it was created on. An event on the static class would be the other obvious route, but a static event outlives the run and keeps its subscribers alive until they detach. A receiver passed in for one run has exactly the lifetime of that run.

Changing the return type to something richer would also carry the failing step, but only after the fact, and it would break callers. The application awaits Migrate without arguments and keeps the result in a bool, so that call has to compile and mean the same. I therefore keep the parameterless Migrate and let it forward null to an overload that takes the receiver. An optional parameter would serve that call too, but it would break any code that passes the method itself as a Func returning Task of bool, and an overload costs only a few lines.

Each report should stand on its own, so a screen need not remember earlier ones. MigrationProgress carries the entry's version key, the step's number counted from one across the whole run, the total number of steps in the run, and a state of Started, Completed or Failed. From these it derives CompletedSteps and Fraction. For a step that has started or failed, CompletedSteps is one less than its number, so a bar never moves ahead of finished work and does not jump forward on a failure.

The total has to be known before the first step starts. At the point where valid is set to true the list of kept versions is already final, so summing the step counts of those entries there gives the right number. Because only kept entries count, a run that resumes at a failing entry starts again from zero with its own total. I prefer that to a total over every entry ever defined, which would include work this run never does.

Take a run with two kept entries, "1.0.0" with one step and a later one with two steps, where the last step returns false. Under the present lines the caller waits and then gets false. Under the new ones the total is 3, and the receiver sees step 1 started at fraction 0 and completed at one third, step 2 started at one third and completed at two thirds, then step 3 started and failed, both at two thirds. The result is still false, and the last report names the later version and step 3 of 3.

Now let that last step throw instead. Today the catch prints its message and returns false. The assignment to valid never finishes, so a report placed after the await would never be sent, and the receiver would be left with a step that started and never ended. For that reason I keep the step being awaited in a variable declared ahead of the try, and the catch reports it as failed. The receiver then gets the same six reports as in the first example.

That variable must be cleared as soon as a step has its outcome. The catch serves the whole method, and something other than a step could throw between two steps or before the first one. If the variable still held the last step, the catch would call a step failed that has already been reported as completed. With the variable back at null, an exception outside a step still gives false and the printed message, but blames no step.

The receiver is foreign code running in the middle of a migration. If its Report threw, the exception would reach the same catch, and the run would end because a progress bar misbehaved. Sending every report through one small helper that catches and prints such an exception keeps display trouble away from stored data. The helper also takes the null case, so the loop needs no check of its own and a call without a receiver prints nothing new.

A run with no steps to perform sends no report at all. I think that is right: the first Started report then doubles as the sign that there is real work, and a screen can stay hidden until it arrives. It also means Fraction never divides by zero, because a report exists only when at least one step was counted. The returned bool remains the one signal that the run is over, so a caller should not wait for a report to learn that.

A completed report says no more than that the step returned true. If a step only kicks off work and returns, its report says nothing about how that work ends. I leave this as it is, since the returned bool rests on the same value and the two should not disagree. The step names are tempting to include as well, but they are private method names and would turn an internal detail into something callers might match on, so version and number have to do.

The control flow of the loop must not shift. The await keeps its short-circuiting form, the check on valid still follows it, and the reports sit on either side. At the top of the inner loop valid is always true, since a false one has already caused a break, so a Started report is never sent for a step that does not run. The description at the top should mention the receiver as well, because it explains how a run behaves.

A test should pin the exact order of reports for a successful run, for a step returning false and for a step that throws, with version, number, total and state in each. It should also check that a receiver that throws leaves the result unchanged, and that a run without steps reports nothing. Such tests want a receiver that records synchronously, because Progress posts its callbacks and they may arrive after Migrate returns. The steps probably need the application's stores set up before they can run in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * stops the run. After each fully successful entry, DBVersion advances to the next kept key, and
  * after all of them to the current version, so a failed run resumes at the failing entry next
  * time. The steps rework building accesses, card systems, readers, app state and wallet settings
- * through ManagerRegistry.
+ * through ManagerRegistry. A caller may pass Migrate a progress receiver, which is told when each
+ * step starts and whether it completed or failed; the receiver never influences the run.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,67 @@
         public const string CurrentVersion = "1.0.5";
         private const string InitialVersion = "1.0.0";
 
+        /// <summary>
+        /// Where a migration step stands at the moment it is reported
+        /// </summary>
+        public enum MigrationStepState
+        {
+            Started,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One report about one migration step. The numbers cover only the steps of the current
+        /// run, so a run that resumes at a failed entry counts from one again.
+        /// </summary>
+        public sealed class MigrationProgress
+        {
+            internal MigrationProgress(string migrationVersion, int stepNumber, int totalSteps, MigrationStepState state)
+            {
+                MigrationVersion = migrationVersion;
+                StepNumber = stepNumber;
+                TotalSteps = totalSteps;
+                State = state;
+            }
+
+            /// <summary>
+            /// The version key of the migration entry the step belongs to
+            /// </summary>
+            public string MigrationVersion { get; }
+
+            /// <summary>
+            /// The position of the step in the whole run, starting at one
+            /// </summary>
+            public int StepNumber { get; }
+
+            public int TotalSteps { get; }
+
+            public MigrationStepState State { get; }
+
+            /// <summary>
+            /// The number of steps finished so far; a started or failed step does not count
+            /// </summary>
+            public int CompletedSteps
+            {
+                get { return State == MigrationStepState.Completed ? StepNumber : StepNumber - 1; }
+            }
+
+            /// <summary>
+            /// The finished share of the run, from 0 to 1
+            /// </summary>
+            public double Fraction
+            {
+                // A report exists only for a counted step, so TotalSteps is at least one.
+                get { return (double)CompletedSteps / TotalSteps; }
+            }
+
+            internal MigrationProgress WithState(MigrationStepState state)
+            {
+                return new MigrationProgress(MigrationVersion, StepNumber, TotalSteps, state);
+            }
+        }
+
 
         /// <summary>
         /// Returns whether the migration version is equal to or newer than the database version
@@ -58,8 +120,22 @@
         /// <summary>
         /// Migrate the database to the next version
         /// </summary>
-        public static async Task<bool> Migrate()
-        {
+        public static Task<bool> Migrate()
+        {
+            return Migrate(null);
+        }
+
+        /// <summary>
+        /// Migrate the database to the next version and report each step to the given receiver.
+        /// Every step is reported as started and then as completed or failed. A run without any
+        /// step to perform reports nothing. The receiver may be null.
+        /// </summary>
+        public static async Task<bool> Migrate(IProgress<MigrationProgress> progress)
+        {
+            // The step being awaited, or null between steps. It lives outside the try so that the
+            // catch can tell a throwing step from an exception raised elsewhere.
+            MigrationProgress runningStep = null;
+
             try
             {
                 if (!CanMigrate())
@@ -98,6 +174,10 @@
                 }
 
 
+                // Only the kept entries count, so the total matches what this run will do.
+                var totalSteps = sortedMigrations.Sum(version => Migrations[version].Count);
+                var stepNumber = 0;
+
                 var valid = true;
                 for (var i = 0; i < sortedMigrations.Count; i++)
                 {
@@ -105,10 +185,21 @@
                     var actions = Migrations[sortedMigration];
                     for (var j = 0; j < actions.Count; j++)
                     {
+                        stepNumber++;
+                        runningStep = new MigrationProgress(sortedMigration, stepNumber, totalSteps, MigrationStepState.Started);
+                        ReportProgress(progress, runningStep);
+
                         // The && short-circuits, so no step of this entry runs after one returns
                         // false. The break leaves only the inner loop; the else branch below
                         // leaves the outer one.
                         valid = valid && await actions[j]();
+
+                        // Cleared once the outcome is known, so that a later exception is not
+                        // blamed on this step.
+                        var finishedStep = runningStep.WithState(valid ? MigrationStepState.Completed : MigrationStepState.Failed);
+                        runningStep = null;
+                        ReportProgress(progress, finishedStep);
+
                         if (!valid)
                         {
                             break;
@@ -148,12 +239,39 @@
                 // An exception leaves DBVersion at whatever value the loop last stored, so the
                 // next run restarts from there.
                 Console.WriteLine("Migration failed: " + ex.Message + "\n" + ex.StackTrace);
+
+                if (runningStep != null)
+                {
+                    ReportProgress(progress, runningStep.WithState(MigrationStepState.Failed));
+                }
+
                 return false;
             }
 
 
         }
 
+
+        /// <summary>
+        /// Hands one report to the receiver, if there is one. An exception from the receiver is
+        /// only written to the console, because a broken display must not stop the migration.
+        /// </summary>
+        private static void ReportProgress(IProgress<MigrationProgress> progress, MigrationProgress step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(step);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Migration progress report failed: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
 
         /// <summary>
         /// Migrate the sqlite database from v1 to v2
